The tests only check that one refusal is isolated: a 400 on the tag endpoint still lets the alarm, active-alarm and trip sends go out. Nothing checks the reverse, that a refused alarm or trip send leaves tags and the other groups alone. The existing checks also only count requests, so a send that went out but was answered with an error would still pass. I want a refusal on alarms and on trips covered the same way, and the accepted sends checked for a 200 answer. Setting up the shared tray service should be written once, so new cases cannot forget it.

Today every test that runs a send cycle builds its sender by hand, in two lines. The first lazily fills the static `windowNotifyService` field with `windowNotifyService ?? new WindowNotifyService()`. The second passes that field to `new SendingDataService(...)`. The pair appears in three tests, and only the database argument to the constructor varies. Any new test that runs a cycle has to repeat it. If the first line is left out, the test hands a null notify service to the sender, or reads `trayIcon.Text` from a field nobody has set.

The isolation test, `RefusedTagsDoNotHoldBackAlarmsAndTrips`, starts the server with `refuse: "/api/v1.3/tag"`. After one cycle it checks that the tag row carries status 400, that the alarm, activeAlarm and trip endpoints each received exactly one request, and that the tray shows the partial-failure text. That proves one direction only. A refusal on the alarm step or the trip step could still abort the rest of the cycle, and no test would notice.

The request checks are also weaker than they look. `Assert.Single(workspace.Requests("/api/v1.3/alarm"))` only counts requests. Each recorded request carries a `status` field; the 401 test already reads it with `(int)r["status"]`. The count-only check does not look at that field. Take the tag-refusal run. If the alarm endpoint answered 400 or 401 as well, the current lines would still pass, because one request was made. The test is meant to say "alarms are not held back". The honest form of that is "alarms were sent once and accepted".

I want three things. One place builds a sender with the shared tray service. One small assertion says an endpoint was posted exactly once with a given status. And two new tests refuse the alarm endpoint and the trip endpoint, mirroring the tag case. The existing tag-refusal test and the full-cycle test should use the stronger assertion where it fits, without dropping anything they check now.

For the sender I add a private static `NewSender(DatabaseService, ConfigService)` that does the lazy fill of `windowNotifyService` and returns the new `SendingDataService`. The field keeps its meaning: made once, shared by every test. The only change to its summary is that it now names where it gets built. I considered a `[Theory]` that takes the refused endpoint and the endpoints still expected to go through as `params string[]`. But the tests also need to check rows per case. A refused alarm must stay in the alarm table. A refused trip must carry its 400 in `SentStatusCode`. Those row checks differ per table and per entity type, so a switch on the endpoint inside one theory would hide what each case asserts. Two `[Fact]`s named like the existing one read better.

The status helper, `AssertSentOnce(workspace, endpoint, status)`, is one line. It takes `workspace.Requests(endpoint).Single()["status"]`, casts it to `int` the same way the 401 test does, and compares. Because it calls `.Single()`, it keeps the "exactly one request" check that `Assert.Single` made, and adds the status on top. So swapping it into the tag-refusal test tightens those checks without loosening any.

In `RefusedTagsDoNotHoldBackAlarmsAndTrips` the row check `Assert.Equal(400, workspace.Rows<Tag>().Single().SentStatusCode)` stays. I add `AssertSentOnce(workspace, "/api/v1.3/tag", 400)` so the request itself is pinned as refused. The three `Assert.Single` calls on alarm, activeAlarm and trip become `AssertSentOnce(..., 200)`. The tray text check stays as it is.

In the full-cycle test I add one line after the healthy-tray check: `Assert.All(workspace.Requests(), r => Assert.Equal(200, (int)r["status"]))`. At that point only the first cycle has run, so every recorded request belongs to it. The test already shows all six endpoints were posted. It never showed that the server accepted them, and row deletion is only indirect evidence of that. It goes before the second cycle so its meaning stays narrow.

The alarm-refusal test starts the server with `refuse: "/api/v1.3/alarm"`, fills the database with the same six rows and runs one cycle. It then checks that alarm got one request answered 400, and that tag and trip each got one answered 200. For rows: the refused alarm is still the single row in the alarm table, the accepted tag row is gone, and the tray shows "MV Example - Not all data was sent. Check log.". I leave the activeAlarm endpoint out of this case on purpose. The alarm and active-alarm sends probably run in the same step, `sendAlarmData`. Whether a refused alarm should stop the active-alarm post in that step is a separate question, and this test is about holding back other steps. Geo and full tag are left out for the same reason: they ride with the tag step, which is accepted here anyway. I don't check the alarm row's `ErrorDetail`. The 401 test shows alarms keep the error text, but I don't want to pin what text a bare 400 produces.

The trip-refusal test starts with `refuse: "/api/v1.3/trip"`. It checks trip at 400, and tag, alarm and activeAlarm each once at 200. For rows: the trip row stays with `SentStatusCode` 400, which mirrors the 401 case where it holds 401. The tag and alarm tables are empty because both were accepted, as in the full-cycle run. The tray shows the partial-failure text. Here activeAlarm does belong in the checks, since trips are a separate step from alarms.

Two sample runs show the difference. With the tag endpoint refused, the current lines pass as long as the alarm endpoint got one request, whatever it answered. Under the new lines that request must also have answered 200, or the test fails at `AssertSentOnce`. With the trip endpoint refused there is no test today at all. Under the new lines, if a trip refusal ended the cycle before the alarm step ran, the check on "/api/v1.3/alarm" would fail, because `.Single()` finds no request.

The third test, `RefusedRowsKeepTheirStatusAndAreOfferedAgain`, and the full-cycle test both switch their setup to `NewSender`. The full-cycle test still keeps `database` in a local, because it calls `database.UpdateActiveAlarm(null)` later. The 401 test keeps it too, because it calls `GetUnsendTags` and the others. So in both I only replace the lazy fill and the constructor call, and `var database = FillDatabase(config);` stays. The tests that only read `Rows<>` can pass `FillDatabase(config)` inline, as the tag-refusal test already does.

There is one ordering detail. `windowNotifyService.trayIcon.Text` is read after `OnTimerElapsed`, and by then `NewSender` has already filled the field in the same test, so the read is never on a null field. Because the field is shared, each test still reads the tray text its own cycle set last, as the summary says. None of the comparer or tag-failure tests touch the sender, so they stay as they are.

@@ -18,10 +18,27 @@
     public class SendingDataServiceTests
     {
         /// <summary>
-        /// Made once and shared by every test in the class; each test checks the tray text its own
-        /// run set last.
+        /// Made once, on first use by <see cref="NewSender"/>, and shared by every test in the
+        /// class; each test checks the tray text its own run set last.
         /// </summary>
         private static WindowNotifyService windowNotifyService;
+
+        /// <summary>
+        /// Builds a sender on the given database and config, wired to the shared tray service.
+        /// </summary>
+        private static SendingDataService NewSender(DatabaseService database, ConfigService config)
+        {
+            windowNotifyService = windowNotifyService ?? new WindowNotifyService();
+            return new SendingDataService(database, config, windowNotifyService);
+        }
+
+        /// <summary>
+        /// Checks that the endpoint was posted exactly once and answered with the given status.
+        /// </summary>
+        private static void AssertSentOnce(Workspace workspace, string endpoint, int status)
+        {
+            Assert.Equal(status, (int)workspace.Requests(endpoint).Single()["status"]);
+        }
 
         private static DatabaseService FillDatabase(ConfigService config)
         {
@@ -45,9 +62,8 @@
                 workspace.StartServer();
                 // IsConnected is set directly because no IO server wrapper runs here.
                 var config = new ConfigService { IsConnected = true };
-                windowNotifyService = windowNotifyService ?? new WindowNotifyService();
                 var database = FillDatabase(config);
-                var sender = new SendingDataService(database, config, windowNotifyService);
+                var sender = NewSender(database, config);
 
                 // Null sender and args run one full send cycle.
                 sender.OnTimerElapsed(null, null);
@@ -69,6 +85,8 @@
                 Assert.Equal(200, workspace.Rows<FullTag>().Single().SentStatusCode);
                 Assert.Single(workspace.Rows<Trip>());
                 Assert.Equal("MV Example - FMS service is healthy", windowNotifyService.trayIcon.Text);
+                // Every endpoint posted in this first cycle was accepted.
+                Assert.All(workspace.Requests(), r => Assert.Equal(200, (int)r["status"]));
 
                 // An unchanged active-alarm set and a full tag already at 200 are not sent again.
                 sender.OnTimerElapsed(null, null);
@@ -95,15 +113,62 @@
                 // cycle.
                 workspace.StartServer(refuse: "/api/v1.3/tag");
                 var config = new ConfigService { IsConnected = true };
-                windowNotifyService = windowNotifyService ?? new WindowNotifyService();
-                var sender = new SendingDataService(FillDatabase(config), config, windowNotifyService);
+                var sender = NewSender(FillDatabase(config), config);
 
                 sender.OnTimerElapsed(null, null);
 
                 Assert.Equal(400, workspace.Rows<Tag>().Single().SentStatusCode);
-                Assert.Single(workspace.Requests("/api/v1.3/alarm"));
-                Assert.Single(workspace.Requests("/api/v1.3/activeAlarm"));
-                Assert.Single(workspace.Requests("/api/v1.3/trip"));
+                AssertSentOnce(workspace, "/api/v1.3/tag", 400);
+                AssertSentOnce(workspace, "/api/v1.3/alarm", 200);
+                AssertSentOnce(workspace, "/api/v1.3/activeAlarm", 200);
+                AssertSentOnce(workspace, "/api/v1.3/trip", 200);
+                Assert.Equal("MV Example - Not all data was sent. Check log.", windowNotifyService.trayIcon.Text);
+            }
+        }
+
+        [Fact]
+        public void RefusedAlarmsDoNotHoldBackTagsAndTrips()
+        {
+            using (var workspace = new Workspace())
+            {
+                // A 400 on alarms must not stop the tag and trip sends in the same cycle.
+                workspace.StartServer(refuse: "/api/v1.3/alarm");
+                var config = new ConfigService { IsConnected = true };
+                var sender = NewSender(FillDatabase(config), config);
+
+                sender.OnTimerElapsed(null, null);
+
+                AssertSentOnce(workspace, "/api/v1.3/alarm", 400);
+                AssertSentOnce(workspace, "/api/v1.3/tag", 200);
+                AssertSentOnce(workspace, "/api/v1.3/trip", 200);
+                // The refused alarm stays; the accepted tag is deleted.
+                Assert.Single(workspace.Rows<AlarmModel>());
+                Assert.Empty(workspace.Rows<Tag>());
+                Assert.Equal("MV Example - Not all data was sent. Check log.", windowNotifyService.trayIcon.Text);
+            }
+        }
+
+        [Fact]
+        public void RefusedTripsDoNotHoldBackTagsAndAlarms()
+        {
+            using (var workspace = new Workspace())
+            {
+                // A 400 on trips must not stop the tag, alarm and active-alarm sends in the same
+                // cycle.
+                workspace.StartServer(refuse: "/api/v1.3/trip");
+                var config = new ConfigService { IsConnected = true };
+                var sender = NewSender(FillDatabase(config), config);
+
+                sender.OnTimerElapsed(null, null);
+
+                AssertSentOnce(workspace, "/api/v1.3/trip", 400);
+                AssertSentOnce(workspace, "/api/v1.3/tag", 200);
+                AssertSentOnce(workspace, "/api/v1.3/alarm", 200);
+                AssertSentOnce(workspace, "/api/v1.3/activeAlarm", 200);
+                // The refused trip keeps its status; the accepted tag and alarm are deleted.
+                Assert.Equal(400, workspace.Rows<Trip>().Single().SentStatusCode);
+                Assert.Empty(workspace.Rows<Tag>());
+                Assert.Empty(workspace.Rows<AlarmModel>());
                 Assert.Equal("MV Example - Not all data was sent. Check log.", windowNotifyService.trayIcon.Text);
             }
         }
@@ -116,9 +181,8 @@
                 // A wrong token makes every endpoint answer 401.
                 workspace.StartServer(token: "another-token");
                 var config = new ConfigService { IsConnected = true };
-                windowNotifyService = windowNotifyService ?? new WindowNotifyService();
                 var database = FillDatabase(config);
-                var sender = new SendingDataService(database, config, windowNotifyService);
+                var sender = NewSender(database, config);
 
                 Assert.False(sender.sendGeoAndTagData());
                 Assert.False(sender.sendAlarmData());
